The task applet tests stop short of the task manager's full round trip. The meter import applet builds a condition only in a new run with schedule key 0. Nothing checks that an edit run keeps the schedule's key and gives the edited controls, or that a saved condition is shown in the controls. Nothing checks that schedule routes stay listed when a saved condition is given. The ready-to-bill applet is only tested with a condition set after opening. These cases need coverage so that saved tasks behave as the header comment promises.

The header comment says that opening with a saved condition shows that condition in the controls, and that opening with a schedule key and an empty condition shows the schedule's options and lists its cycles and routes. The tests cover only part of that. `MeterImportTaskConfigGivesBackTheSavedCondition` opens the applet with a serialized condition and compares the `TaskConfig` string with the saved XML. That proves the string comes back, but not that the applet put the condition into its controls. The string can come back even if the template drop-down and check boxes never see it.

The condition is also only built through `call GetCondition 0` in the new-run test. Its comment says that a new run gives schedule key 0 and a false processing flag. A task edited from the task manager is the other half of the job: it is opened with a schedule key, and the condition it gives back has to carry that key. Without a test, a regression that always writes 0, or that rebuilds the options from the schedule instead of the controls, would pass.

I also want to check the schedule listing in `gaBlank` in more than one situation. The edit-run test pulls the label texts out of `gaBlank` with a `Cast<System.Web.UI.Control>()` and `SelectMany` chain, then compares them with an inline array of eight strings. I need the same extraction and the same expected list again, so I move both to class level. A private `ScheduleLabels(Host)` helper does the extraction, and a `s_Schedule3Labels` array holds the texts "Import Schedule #", "3" and the cycle and route pairs. The existing assertion then uses the helper and compares against the same values, so this check stays as strict as before.

In the edit-run test, right after the listing check, I call `GetCondition 3` and parse the result with the existing `Condition` helper. With the applet opened as `open MeterImportTaskApplet 5 task "" 3`, the controls show template "StandardMeterReading.xml", directory "C:\\MeterImport\\" and a checked reject box. So the condition should carry those three values and `ReadingImportScheduleKey` 3. Today the new-run path gives key 0 for the argument 0. The new assertion pins down that the key given with the call ends up in the condition, and that the options come from what the schedule filled in.

Later in the same test, the applet is opened again with a saved condition and key 3. It already checks that the saved template and directory win and that the reject box shows unchecked. I add that `gaBlank` still lists schedule 3's labels. The saved condition should replace only the options. The listing should probably still follow the key the applet was opened with. If the listing code is tied to the empty-condition branch, this check will catch it.

A separate new test covers editing in a schedule run. It opens with key 3, picks "HandheldReader.xml", unchecks `chkRejectPriorMeterRead`, checks `chkResolveServiceRequest`, and changes the directory through the picker. I use the picker rather than setting the edit box directly because the new-run test already uses `click btImportDirectoryPath` and `return`, and the `Events` text format it checks is known. Here the picker should open at "C:\\MeterImport\\", the schedule's directory, rather than the setup's "C:\\Setup\\". That mirrors the new-run comment that the picker opens at the setup's directory.

That new test then calls `GetCondition 3`. Like the new-run test, it asserts that no commands are raised. It asserts that every field comes from the edited controls: template "HandheldReader.xml", directory "D:\\Edited\\", resolve true, reject false, key 3. It also asserts that the listing is still schedule 3's, since editing options must not change which schedule is shown.

For the saved-condition test I deserialize the returned `TaskConfig` with the shared serializer. I assert each field that was saved: "D:\\Saved\\", "HandheldReader.xml", resolve true, processing true, key 3, and reject false. Because the string must equal the saved XML, these follow from the existing check. They still make the intent readable and give a clearer failure when one field goes missing. More important are the control checks. The template drop-down should select "HandheldReader.xml", the directory box should read "D:\\Saved\\", the resolve box should be checked, and the reject box unchecked. That is the part of the header's promise that has no test for a run without a schedule.

The new-run test reports "Invalid File Template selected" when the template is cleared, but never checks that the message goes away once a template is chosen. A validator that always complains would pass today. After `set ddImportFileTemplate HandheldReader.xml` I add another `call OnValidate` and assert that the message is not among the `CmdSetValidationMsg` commands. The same test later asserts `Assert.Empty(host.Driver.Commands)` after `GetCondition`, even though an earlier call raised a validation message. So `Commands` probably holds only what the last call raised, and a `DoesNotContain` right after the second validation tests just that call.

For the ready-to-bill applet, the test sets `TaskConfig` to `<anything/>` after opening and expects it to read back empty. I add the empty string as a second input. I also add a test that opens the applet with "<anything/>" as the saved condition through `host.Driver.Open`, the same form the meter import tests use. It then checks that `lblMessage` is there and `TaskConfig` reads back empty. Opening probably passes the condition through the same setter, but the test should not depend on that. A condition given at open time must be dropped too, or saved tasks would carry stale XML.

Edge cases: the schedule key in the condition must match the opening key even when the saved condition names a different one. In the saved-condition test the applet is opened without a key while the condition holds key 3. So I do not assert anything about `gaBlank` there, because it is not clear which key the applet should list in that case. I also keep every existing assertion and its order. The only structural change is that the inline label extraction becomes the shared helper, which compares the same eight strings.

Two examples show the difference. Opening with `"" 3` and calling `GetCondition 3` is unchecked today. With the new lines it must give key 3, template "StandardMeterReading.xml", directory "C:\\MeterImport\\" and reject true. Opening with the saved XML alone today passes as long as the string matches. With the new lines it also fails unless the drop-down shows "HandheldReader.xml" and the resolve box is checked.

Finally, the header comment gains a sentence saying that an edit run's condition carries the schedule's key, that a saved condition keeps the schedule listed, and that ready-to-bill drops a condition given at open time. The tests stay in the one class, since they share the database and must not run in parallel.

@@ -4,7 +4,9 @@
  * and directory, and a new run starts from it. Xml and Condition turn a
  * WaterMeterImportTaskCondition into that XML and back with one shared serializer. Opening with a
  * saved condition shows that condition in the controls. Opening with a schedule key and an empty
- * condition shows the schedule's own options and lists its cycles and routes.
+ * condition shows the schedule's own options and lists its cycles and routes. An edit run builds
+ * its condition from the controls with the schedule's key, a saved condition keeps the schedule
+ * listed, and the ready-to-bill view drops a condition given when it opens.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,21 @@
 				applet.TaskConfig = "<anything/>";
 				// The setter ignores what it is given: TaskConfig reads back empty.
 				Assert.Equal("", applet.TaskConfig);
+				applet.TaskConfig = "";
+				Assert.Equal("", applet.TaskConfig);
+			}
+		}
+
+		[Fact]
+		public void ReadyToBillDropsAConditionGivenOnOpening()
+		{
+			using (Host host = new Host())
+			{
+				Result result = host.Driver.Open("TaskManagerReadyToBillApplet", 5, "task", "<anything/>");
+				Assert.True(result.IsSuccess, result.ToString());
+				Assert.NotNull(host.Driver.Control<Label>("lblMessage"));
+				// A condition given when opening is dropped like one set afterwards.
+				Assert.Equal("", ((TaskManagerReadyToBillApplet)host.Driver.Current).TaskConfig);
 			}
 		}
 
@@ -57,6 +74,16 @@
 			// Parses whatever the current applet gives in TaskConfig; the cast fails the test if
 			// the current applet is not a MeterImportTaskApplet.
 			return (WaterMeterImportTaskCondition)s_Serializer.Deserialize(new StringReader(((MeterImportTaskApplet)p_Host.Driver.Current).TaskConfig));
+		}
+
+		/// <summary>The labels gaBlank lists for schedule 3: its number, then a cycle and route pair per route.</summary>
+		private static readonly string[] s_Schedule3Labels = { "Import Schedule #", "3", "Cycle: CYC01", "Route: RT100", "Cycle: CYC01", "Route: RT200", "Cycle: CYC02", "Route: RT300" };
+
+		private static string[] ScheduleLabels(Host p_Host)
+		{
+			// The trimmed texts of the labels that gaBlank lists for the schedule, in order.
+			return p_Host.Driver.Control<GroupArea>("gaBlank").Controls.Cast<System.Web.UI.Control>()
+				.SelectMany(t => t.Controls.OfType<Label>()).Select(l => l.Text.Trim()).ToArray();
 		}
 
 		[Fact]
@@ -81,6 +108,9 @@
 				Assert.Null(Condition(host).ImportFileTemplate);
 
 				host.Run("set ddImportFileTemplate HandheldReader.xml");
+				host.Run("call OnValidate");
+				// With a template chosen, the message is no longer raised.
+				Assert.DoesNotContain(host.Driver.Commands.OfType<CmdSetValidationMsg>(), c => c.Message == "Invalid File Template selected");
 				host.Run("set chkCycleBased false");
 				host.Run("set chkResolveServiceRequest true");
 				host.Run("click btImportDirectoryPath");
@@ -116,6 +146,18 @@
 				Assert.True(result.IsSuccess, result.ToString());
 				// The saved XML comes back as the same string.
 				Assert.Equal(xml, ((MeterImportTaskApplet)host.Driver.Current).TaskConfig);
+				WaterMeterImportTaskCondition condition = Condition(host);
+				Assert.Equal("D:\\Saved\\", condition.ImportDirectoryPath);
+				Assert.Equal("HandheldReader.xml", condition.ImportFileTemplate);
+				Assert.True(condition.ResolveServiceRequest);
+				Assert.False(condition.RejectPriorMeterRead);
+				Assert.True(condition.IsProcessing);
+				Assert.Equal(3, condition.ReadingImportScheduleKey);
+				// The controls show the saved condition.
+				Assert.Equal("HandheldReader.xml", host.Driver.Control<DropDownBox>("ddImportFileTemplate").SelectedValue);
+				Assert.Equal("D:\\Saved\\", host.Driver.Control<EditBox>("ebImportDirectoryPath").Text);
+				Assert.True(host.Driver.Control<CheckBox>("chkResolveServiceRequest").Checked);
+				Assert.False(host.Driver.Control<CheckBox>("chkRejectPriorMeterRead").Checked);
 			}
 		}
 
@@ -131,11 +173,18 @@
 				Assert.Equal("StandardMeterReading.xml", host.Driver.Control<DropDownBox>("ddImportFileTemplate").SelectedValue);
 				Assert.Equal("C:\\MeterImport\\", host.Driver.Control<EditBox>("ebImportDirectoryPath").Text);
 				Assert.True(host.Driver.Control<CheckBox>("chkRejectPriorMeterRead").Checked);
-				string[] labels = host.Driver.Control<GroupArea>("gaBlank").Controls.Cast<System.Web.UI.Control>()
-					.SelectMany(t => t.Controls.OfType<Label>()).Select(l => l.Text.Trim()).ToArray();
 				// The schedule number comes first, then a cycle and route pair for each of the
 				// schedule's routes.
-				Assert.Equal(new[] { "Import Schedule #", "3", "Cycle: CYC01", "Route: RT100", "Cycle: CYC01", "Route: RT200", "Cycle: CYC02", "Route: RT300" }, labels);
+				Assert.Equal(s_Schedule3Labels, ScheduleLabels(host));
+
+				// Building the condition in an edit run keeps the schedule's options and its key.
+				screen = host.Run("call GetCondition 3");
+				Assert.True(host.Driver.LastResult.IsSuccess, screen);
+				WaterMeterImportTaskCondition condition = Condition(host);
+				Assert.Equal("StandardMeterReading.xml", condition.ImportFileTemplate);
+				Assert.Equal("C:\\MeterImport\\", condition.ImportDirectoryPath);
+				Assert.True(condition.RejectPriorMeterRead);
+				Assert.Equal(3, condition.ReadingImportScheduleKey);
 
 				// Clicking the schedule number label opens the info viewer on schedule 3.
 				host.Run("click 1lblScheduleKey^3");
@@ -152,6 +201,39 @@
 				// The saved condition takes the place of the schedule's options, so the reject
 				// flag, left unset in the condition, shows unchecked.
 				Assert.False(host.Driver.Control<CheckBox>("chkRejectPriorMeterRead").Checked);
+				// The schedule is still listed; only the options come from the saved condition.
+				Assert.Equal(s_Schedule3Labels, ScheduleLabels(host));
+			}
+		}
+
+		[Fact]
+		public void MeterImportEditRunGivesTheEditedControlsWithTheSchedulesKey()
+		{
+			using (Host host = NewHost())
+			{
+				string screen = host.Run("open MeterImportTaskApplet 5 task \"\" 3");
+				Assert.True(host.Driver.LastResult.IsSuccess, screen);
+				host.Run("set ddImportFileTemplate HandheldReader.xml");
+				host.Run("set chkRejectPriorMeterRead false");
+				host.Run("set chkResolveServiceRequest true");
+				host.Run("click btImportDirectoryPath");
+				// In an edit run the picker opens at the schedule's directory.
+				Assert.Contains("opened Welririx.Core.DataOutput.DirectoryFolderPathSearchApplet with \"C:\\MeterImport\\\"", host.Driver.Events);
+				host.Run("return D:\\Edited\\");
+				Assert.Equal("D:\\Edited\\", host.Driver.Control<EditBox>("ebImportDirectoryPath").Text);
+
+				screen = host.Run("call GetCondition 3");
+				Assert.True(host.Driver.LastResult.IsSuccess, screen);
+				Assert.Empty(host.Driver.Commands);
+				// The options come from the edited controls, the key from the schedule.
+				WaterMeterImportTaskCondition condition = Condition(host);
+				Assert.Equal("HandheldReader.xml", condition.ImportFileTemplate);
+				Assert.Equal("D:\\Edited\\", condition.ImportDirectoryPath);
+				Assert.True(condition.ResolveServiceRequest);
+				Assert.False(condition.RejectPriorMeterRead);
+				Assert.Equal(3, condition.ReadingImportScheduleKey);
+				// The listing follows the key the applet was opened with, not the edited options.
+				Assert.Equal(s_Schedule3Labels, ScheduleLabels(host));
 			}
 		}
 	}
